The follow-up assistant can only look up tickets waiting for a feedback visit by contact phone, so overdue visits come back mixed with the rest. Let callers ask for only overdue or only on-time tickets. Lookups by phone alone must keep returning everything.

WaitFeedback takes a single Phone argument. The end of its WHERE clause tests the operator status, the interface list and the trimmed ContactPhone, then sorts by BeginDate. Nothing there considers whether the feedback visit is late, so a caller who wants the overdue visits first has to fetch every waiting ticket for the phone and sort them out itself.

I put the choice in the query, next to the phone test, so the rule for what counts as overdue lives in one place. The argument is an int where -1 means all, 0 means on time and 1 means overdue. I add it as a second signature and let the phone-only method delegate with -1. An optional parameter would also keep source callers compiling, but it would change the signature that already compiled callers bind to. Bound as an Int parameter, the value leaves the SQL text constant.

The delicate case is a ticket whose IsBackDelay is null. A plain equality with 0 would drop it from the on-time list, and it would then appear in neither filtered list. The CASE therefore treats everything other than 1 as on time, which matches how the result labels the same column. With -1 the first half of the condition is true for every row, so the phone-only lookup keeps its rows and their BeginDate order. Any value outside the three documented ones matches nothing.

Take a phone with two waiting tickets, one with IsBackDelay 1 and one with null. Today the lookup returns both, and the phone-only call still does. Passing 1 returns only the first and passing 0 returns only the second. A test should pin down those three results, the null row in particular, and check that the on-time and overdue lists together make up the full list.

@@ -685,6 +685,17 @@
         /// <returns></returns>
         public DataTable WaitFeedback(string Phone)
         {
+            // -1 applies no overdue filter, so every waiting ticket of the phone is returned.
+            return WaitFeedback(Phone, -1);
+        }
+        /// <summary>
+        /// 维修服务小助手-按回访超时状态筛选需选择的工单
+        /// </summary>
+        /// <param name="Phone">联系电话</param>
+        /// <param name="IsBackDelay">回访超时?-1:全部;0:回访未超时;1:回访超时;</param>
+        /// <returns></returns>
+        public DataTable WaitFeedback(string Phone, int IsBackDelay)
+        {
             DataTable dt = new DataTable();
             // The query lists distinct tickets for one contact phone that are waiting for a
             // feedback visit. The main progress status must be 1 to 4, ServiceState must be 7, the
@@ -736,12 +747,16 @@
 and wfsp.operatorstatus  in (1,2,3,0,4)
 and  ','+wffs.InterfaceID+',' like '%,9,%' 
 and  ltrim(rtrim(s.ContactPhone))=@Phone  
+and  (@IsBackDelay=-1 or (case s.IsBackDelay when 1 then 1 else 0 end)=@IsBackDelay)
 order by wfmp.BeginDate asc
 ";
             // Only the stored ContactPhone is trimmed in SQL; the @Phone value is compared exactly
             // as passed, within VarChar(20).
+            // The overdue filter follows the IsBackDelay label in the select list: only 1 counts
+            // as 已超时, and anything else, including null, counts as 未超时.
             BelleRia.Base.ParameterList para = new BelleRia.Base.ParameterList();
             para.addParameter("@Phone", System.Data.SqlDbType.VarChar, 20, Phone);
+            para.addParameter("@IsBackDelay", System.Data.SqlDbType.Int, 0, IsBackDelay);
             BelleRia.DataSource.Query(sql, para, dt);
 
             return dt;
